A camera focus currently stays on its target until the host explicitly calls Unfocus. Any caller that wants a short "look at this, then go back" shot has to keep its own timer and remember to call Unfocus at the right moment, and that timing is easy to get out of step with the focus blend itself. Focus should optionally take a hold time and a release duration: once the focus pose has been reached and held that long, it returns to the track pose on its own. Existing three-argument Focus calls should behave exactly as today.

Today a Focus call captures the start pose, stores zoom, pan and duration, clears _endAfterDuration and arms the mode. In Progress, once _focusTime passes _focusDuration, the else branch sets _active to !_endAfterDuration, which is true for a Focus. So a Focus never ends by itself: it keeps holding the zoomed and panned pose every frame until someone calls Unfocus. The only way back to the track is for the caller to measure time itself and call Unfocus, which duplicates the time keeping FocusMod already does in _focusTime.

FocusMod already knows the elapsed time since focus began and the blend duration, so a timed release fits here. I want a Focus overload that also takes a hold time and a release duration. The existing Focus(zoom, pan, duration) keeps its signature, so the host's calls still compile, and simply forwards with a negative hold time, which means "never release". That keeps one body for the capture logic instead of two nearly identical ones, and it guarantees that a plain Focus clears any hold left over from an earlier timed focus.

Two new fields hold the state: _holdTime, initialised to -1, and _releaseDuration. The five-argument Focus sets them after the existing assignments. Unfocus does not need to touch them, because the release check in Progress is gated on !_endAfterDuration, and Unfocus sets _endAfterDuration to true. A stale _holdTime therefore cannot fire during an Unfocus, manual or automatic.

The release itself sits in Progress after the pose has been written to the transform. The condition is that this is a Focus, _holdTime is not negative, and _focusTime has reached Mathf.Max(_focusDuration, 0) + _holdTime. When it holds, Progress calls Unfocus(_releaseDuration). Placing the check after the transform writes matters: Unfocus captures _transform.position and rotation as its start pose, so the release blends from exactly the pose shown this frame and there is no jump. Unfocus sets _active to true, so Progress returns true and the host keeps ticking; the release then runs like any other Unfocus and ends when it reaches the plain track pose.

I considered a separate release flag and a second phase inside Progress, but reusing Unfocus gives the release the same smootherstep blend and the same ending rule for free. Adding a timed mode to Unfocus instead would not help, since the missing piece is the transition out of a Focus. The Mathf.Max guards against a negative duration shifting the release earlier than the hold time asks; with a zero or negative duration the pose is reached on the first call, so the hold should count from zero.

As an example, take Focus(0.5f, 1f, 1f, 2f, 0.5f) ticked with dt of 0.1. Under the present lines this call does not exist, and with the three-argument form the camera sits on the halfway zoom forever. Under the new lines the blend runs while _focusTime is below 1, the pose is held after that, and on the frame where _focusTime reaches 3 Progress starts an Unfocus over 0.5 seconds from the held pose; about half a second later Active turns false. A second example, plain Focus(0.5f, 1f, 1f), sets _holdTime to -1, the release condition is never true, and the behaviour is the same as today.

Edge cases: a hold of 0 releases on the first frame at or past the duration. A release duration of zero or less makes the following Progress call apply the track pose and end the mode at once, because Unfocus with such a duration skips the blend. A manual Unfocus during the hold still works and wins, and a new Focus during the hold restarts everything with its own hold setting. The host probably treats the automatic end like a manual Unfocus ending, since it only looks at Active.

The header comment says a Focus keeps holding its pose and stays active, which becomes incomplete, so it needs the hold time exception. A test should pin down that a timed focus stays Active through duration plus hold, then releases from the held pose without a jump, ends after the release duration, and that the three-argument Focus never releases.

@@ -2,8 +2,9 @@
  * Moves a transform from its pose when focus began toward a pose derived from the host's track,
  * zoomed toward the smoothed target and turned toward it by the pan fraction. Focus and Unfocus
  * capture the start pose and arm the mode, and Progress must then be called every frame while
- * Active. After the duration, a Focus keeps holding its pose and stays active. An Unfocus ends
- * once it reaches the plain track pose.
+ * Active. After the duration, a Focus keeps holding its pose and stays active, unless it was
+ * given a hold time: then, once the pose has been held that long, it starts an Unfocus of its
+ * own over the given release duration. An Unfocus ends once it reaches the plain track pose.
  */
 namespace GalsaNia.UnityPlugins.Game.Behaviours.Cameras
 {
@@ -21,6 +22,8 @@
         private float _zoom;
         private float _pan;
         private bool _endAfterDuration = false; // To implement UnfocusTime: end focus mode after reaching focus point instead of leaving it active
+        private float _holdTime = -1; // Negative: hold the focus pose until Unfocus is called
+        private float _releaseDuration;
 
         public FocusMod(Transform trx, IFocusHost host)
         {
@@ -40,6 +43,13 @@
 
         public void Focus(float zoom, float pan, float duration)
         {
+            Focus(zoom, pan, duration, -1, 0);
+        }
+
+        // Like Focus, but once the focus pose is reached and has been held for holdTime seconds,
+        // an Unfocus over releaseDuration starts on its own. A negative holdTime never releases.
+        public void Focus(float zoom, float pan, float duration, float holdTime, float releaseDuration)
+        {
             _startPos = _transform.position;
             _startRot = _transform.rotation;
             _zoom = zoom;
@@ -47,6 +57,8 @@
             _focusDuration = duration;
             _focusTime = 0;
             _endAfterDuration = false;
+            _holdTime = holdTime;
+            _releaseDuration = releaseDuration;
             _active = true;
         }
 
@@ -97,6 +109,12 @@
             }
             _transform.rotation = focusRot;
             _transform.position = focusPos;
+            // A Focus given a hold time releases itself once the pose has been reached and held.
+            // Unfocus captures the pose just applied, so the release starts without a jump.
+            if (!_endAfterDuration && _holdTime >= 0 && _focusTime >= Mathf.Max(_focusDuration, 0) + _holdTime)
+            {
+                Unfocus(_releaseDuration);
+            }
             return _active;
         }
 
